Region lookups call the zone containment test for every subregion on each query, and the sphere and hemisphere checks take a square root every time. The hemisphere check also reads the transform position twice. These checks should be cheaper while giving the same inside/outside answers.

Region lookups call GetNormalizedDistanceToPoint once per subregion for each queried position. AreaZone_PlayerCounter also calls it on its check positions, so this runs often. The Sphere case calls Vector3.Distance(transform.position, point), which takes a square root, and compares the result to minDistance. The Hemisphere case does the same after its vertical slab test. It reads transform.position twice, once for upDifference and once for the distance, and each read is an engine property call. The answer is only ever 1 or 0, so the exact distance is never needed, only its comparison to the radius.

I will take one offset vector, point minus transform.position, and compare its sqrMagnitude to minDistance squared. In the Hemisphere case that same offset gives upDifference through offset.y. This is the same value as point.y minus transform.position.y, so the slab test keeps its behaviour and the position is read once. I declare offset in the Sphere case and only assign it in the Hemisphere case. That follows the pattern the switch already uses for upDifference, which shares one scope across cases. I leave the Cylinder case alone: its radial test goes through DistanceXZ, which is defined elsewhere, and I would rather not reimplement it here. Caching a squared radius in Awake would also work, but one multiply per call is trivial and needs no new field.

Squaring has one trap. minDistance comes from localScale.x, which can be negative on a mirrored zone. Today Distance <= a negative radius is never true. Squaring alone would turn that into a real radius, so I keep a minDistance >= 0 guard to preserve the old behaviour. The comparison stays inclusive, so points exactly on the sphere still count. A test should pin down the inside and outside cases, the boundary case, and the negative-scale case for both shapes.

Take position (0,0,0) and minDistance 2. The point (1,1,1) has distance 1.732, which is at most 2, so it returns 1. Under the new test the squared length 3 is at most 4, so it still returns 1. The point (2,1,0) has distance 2.236, which returns 0. Its squared length 5 is above 4, so it still returns 0. The point (2,0,0) gives 2 <= 2 today and 4 <= 4 after, so it is inside either way.

@@ -48,8 +48,10 @@
             // Spheres
             case EnvironmentProbeBoundsType.Sphere:
 
-                // Inclusive: a point exactly minDistance away counts as inside.
-                if (Vector3.Distance(transform.position, point) <= minDistance)
+                // Inclusive: a point exactly minDistance away counts as inside. Compared squared to
+                // skip the square root; a negative radius (mirrored scale) still never matches.
+                Vector3 offset = point - transform.position;
+                if (minDistance >= 0 && offset.sqrMagnitude <= minDistance * minDistance)
                 {
                     return 1;
                 }
@@ -96,13 +98,15 @@
 
                 // Same vertical slab as the cylinder, then a full 3D distance, so points below the
                 // base are rejected even if within the radius.
-                upDifference = point.y - transform.position.y;
+                // One position read serves both the slab test and the squared radius test.
+                offset = point - transform.position;
+                upDifference = offset.y;
                 if (upDifference < 0 || upDifference > transform.localScale.y)
                 {
                     return 0;
                 }
 
-                if (Vector3.Distance(transform.position, point) <= minDistance)
+                if (minDistance >= 0 && offset.sqrMagnitude <= minDistance * minDistance)
                 {
                     return 1;
                 }
